Saving settings to a file always keeps cells whose sending is switched off, as commented-out commands. Callers who want a file holding only the commands that are really in use cannot get one. Let them leave those cells out, while existing saves stay unchanged.

WriteSettingStringForFile takes only a StreamWriter, so a caller has no say in what is saved. For each cell with a non-blank command it asks IsSendCommandEneble(x), and when the answer is false it puts COMMENT_HEADER in front of the command and writes the line anyway. That is a reasonable record of what was switched off, but it clutters a file meant to show only the active commands, and nothing lets the caller choose.

I add an optional argument, write_disabled, with true as its default. Calls that pass only the writer still compile and get the same lines as today. The decision belongs inside the existing IsSendCommandEneble branch, because that is the one point where a disabled cell is told apart from an enabled one. Having callers strip commented lines afterwards would be weaker: a leading comment mark alone does not say that a line came from a disabled cell, and other comment lines would probably be lost with it.

Take a cell whose command is ":VOLT 5". If its column does not allow sending, the present code writes "// :VOLT 5", and the new code does the same by default. With write_disabled false it writes nothing for that cell, not even an empty line, because the loop moves on before WriteLine. If the column allows sending, the line is ":VOLT 5" whichever value is passed. Since the check takes only x, all rows of a disabled column disappear together.

Omitting a cell is a choice and not a failure, so it leaves the result in boo alone. A file saved this way no longer carries the values of disabled cells, so loading it cannot bring them back; that is why the shorter form has to be asked for. A test should save one enabled and one disabled column both ways, pinning the commented line under the default and its complete absence under false. Any code that passes this method as a delegate would need a lambda, which still has to be checked.

@@ -796,8 +796,11 @@
         /// 項目設定情報の保存ファイル用StremWriterを作成
         /// </summary>
         /// <param name="sw"></param>
+        /// <param name="write_disabled">
+        /// 送信無効のセルもコメント行として書き出すか（falseの場合は行自体を出力しない）
+        /// </param>
         /// <returns>成否</returns>
-        public bool WriteSettingStringForFile(StreamWriter sw)
+        public bool WriteSettingStringForFile(StreamWriter sw, bool write_disabled = true)
         {
             bool boo = false;
             try
@@ -828,11 +831,17 @@
                                 str = string.Empty;
                                 if (!string.IsNullOrWhiteSpace(detail))
                                 {
-                                    // A cell whose column does not allow sending is still saved,
-                                    // but behind COMMENT_HEADER so that it reads as a comment
-                                    // line.
+                                    // A cell whose column does not allow sending is saved behind
+                                    // COMMENT_HEADER so that it reads as a comment line, or gets
+                                    // no line at all when write_disabled is false.
                                     if (!item.IsSendCommandEneble(x))//--- コメント扱いとして記録するための処理
                                     {
+                                        if (!write_disabled)
+                                        {
+                                            // Only this cell is left out; the loop goes on with
+                                            // the next row.
+                                            continue;
+                                        }
                                         str = str + COMMENT_HEADER;
                                     }
                                     str = str + detail;
